Once both a search and a filter have been used on the user log toolbar, going back to all rows restores only the clicked button, and deleting entries restores neither. Whenever all rows are requested, both buttons should offer searching and filtering again, saving a wasted click.

The search and filter buttons act as toggles, and each show-all branch gives back only its own label and image before it stores "ShowAll" in Session["Event"] and submits the main frame's form. The Delete case also sets the event to "ShowAll" but touches neither button. "ShowAll" carries no hint of which button asked for it, so the main frame probably drops the search and the filter together. A button still reading "全部" then describes a state that has ended, and clicking it probably just asks for all rows once more instead of opening its dialog.

Take both buttons reading "全部" and a click on the search one. Under the present lines search goes back to "搜索" with search.png, while filter keeps "全部". Under the new lines filter also returns to "筛选" with filter.png. If a delete is confirmed while search reads "全部", the present lines leave that label alone; the new ones set it to "搜索" before the main frame is submitted.

I put the reset in one private method, ResetToggleButtons, and call it from all three places that request "ShowAll". Copying the other button's two assignments into each branch would be shorter at first, but the texts and image paths would then be repeated in every place and could drift apart. Resetting whenever the session holds "ShowAll" is tempting too, but it would depend on when the main frame clears that value, which I would have to check first. The event value, the submitted form and their order stay as they are.

Either button may be absent from the toolbar, so the method checks each lookup separately, and a missing filter button does not stop the search button from being reset. Resetting a button that already has its normal label changes nothing. A test should set both labels to "全部", trigger show-all from each button and through the Delete event, and expect "搜索" and "筛选" with their own images every time.

@@ -184,9 +184,30 @@
                         // becomes "ShowAll" before the main frame's form is submitted.
                         Delete((string[])Session["EventArg"]);
                         Session["Event"] = "ShowAll";
+                        ResetToggleButtons();
                         JSUtil.SubmitForm((Page)this, "parent.frames[\"frame_main\"].sys_log_main");
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the search and filter buttons their normal label and image back. Called wherever
+        /// "ShowAll" is requested, whichever button or event asked for it.
+        /// </summary>
+        private void ResetToggleButtons()
+        {
+            ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+            if (btn != null)
+            {
+                ((ToolbarLabel)btn).Text = "搜索";
+                ((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
+            }
+            btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+            if (btn != null)
+            {
+                ((ToolbarLabel)btn).Text = "筛选";
+                ((ToolbarLabel)btn).ImageUrl = "../../images/filter.png";
             }
         }
 
@@ -239,8 +260,7 @@
                     }
                     else
                     {
-                        ((ToolbarLabel)btn).Text = "搜索";
-                        ((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
+                        ResetToggleButtons();
                         Session.Add("Event", "ShowAll");
                         JSUtil.SubmitForm((Page)this, "parent.frames[\"frame_main\"].sys_log_main");
                     }
@@ -255,8 +275,7 @@
                     }
                     else
                     {
-                        ((ToolbarLabel)btn).Text = "筛选";
-                        ((ToolbarLabel)btn).ImageUrl = "../../images/filter.png";
+                        ResetToggleButtons();
                         Session.Add("Event", "ShowAll");
                         JSUtil.SubmitForm((Page)this, "parent.frames[\"frame_main\"].sys_log_main");
                     }
